The tutorial tests say a wrong input repeats the step, but only the attack and counter steps are checked that way. A multi attack with only one of its enemies countered is never checked to leave the count alone, and the shared counter routine cannot let a chosen enemy strike, so one test carries its own tapping loop for that. Please let that routine pass over chosen wind-ups, have that test use it, and cover the half-countered multi attack: the count stays at 1/3, the lesson does not move on, and the next full counter brings 2/3.

AWrongInputRepeatsTheStep is a theory with two cases, "attack" and "counter". Its comment speaks of a wrong input in general, yet the multi-attack step has no case of its own. That step has the most interesting mistake of all, because the player can be half right: one enemy is countered and its partner gets through. If the game started counting that as a success, this theory would stay green.

The reason the case is awkward to write lies in CounterUntil. It taps every enemy that is winding up once the clip reaches the point given by at, and the caller has no say in which enemy is tapped. ACounterJustBeforeTheCounterStepsEndLeavesTheMultiAttackStepToItsEnd needs exactly such a miss, so it spells out a second loop with its own tapped set, its own 0.5f threshold and a left flag for the enemy at E_PostionB1_locator. A new case would need a third copy of the same bookkeeping.

I therefore give CounterUntil an optional predicate, leave, which receives the enemy whose tap is due and returns true to let it strike. It defaults to null, and the condition reads leave == null || !leave(e), so existing calls with one or two arguments tap exactly as they do today. I could instead pass the name of a locator to skip, but that only serves the B_1 case; the new case cares about which enemy winds up first, wherever it stands.

The order of the conditions matters. The predicate comes after tapped.Add(e), so it is asked once per wind-up and its answer holds for the rest of that wind-up. Suppose an enemy's clip is at 0.49: nothing happens. At 0.50 it is added to the set, leave returns true and no tap follows. At 0.52 tapped.Add returns false, so the predicate is not consulted again. Were it asked before the set, a predicate that leaves only the first enemy would answer false on the second frame and the enemy would be tapped after all.

With two enemies winding up together, the present routine taps both at 0.5. With a predicate that remembers the first enemy it is asked about, the first is recorded and left, the second gets false and is tapped. When IsAbleToBeCounter goes false the enemy is dropped from the set, as now, so its next wind-up is a new question. That is what lets one predicate leave a single attack and then have everything countered afterwards.

The hand-written loop also runs for 6000 rounds where CounterUntil stops at 3000. It has to get through a failed multi attack before the count reaches 3, so I do not want to halve its allowance silently. A frames parameter with the default 3000 keeps other callers where they are and lets this test pass 6000. The name follows the existing NextShown helper, which probably makes it familiar to whoever reads the file next.

Moving that test onto the shared routine changes two details. The old loop leaves B_1 as soon as its window opens, while the new call decides at 0.5; since the enemy is not tapped before that point either way, the outcome should be the same. The shared routine also holds its taps while UILetterBox is letterboxing. This part of the test begins after Str_Tut1-1_7.2 is confirmed, when the demo is over, so that guard should not bite. In return the goal is asserted by the routine itself, while Assert.True(left) and the closing Str_Tut1-1_8 check stay.

To start a case in the multi-attack step I need the walk up to it. The first test already contains it inline: three counters, Str_Tut1-1_7, StageTut1-1_3, then Str_Tut1-1_7.2 and its confirm. I move those lines into a ToMultiAttackStep helper, in the manner of ToAttackStep and ToCounterStep, with every assertion kept, and the first test starts from it. The other two tests that reach this step use unusual counter timings, so they keep their own route.

The new case first reaches one multi counter, waits 60 frames and checks that txt_SwipeCount reads 1/3. The wait keeps an enemy that has just been countered from being mistaken for the next one to leave, as its window may still be open for a moment. Then it lets the first enemy to wind up strike and counters any other that comes due, until the left enemy's window closes. After another 60 frames SuccessMultiCounterCount must still be 1 and the text still 1/3.

I wait for the window to close and not for Pimm's health to fall. The counter case can rely on health because nobody is tapped there; here Pimm may be in the middle of countering the partner when the blow arrives, and whether he takes damage then still has to be checked in the game code. The count is what this case is about, so I tie it to nothing else.

An unchanged count alone would also pass if the miss had stalled the step. So the case goes on to counter the next multi attack in full and expects 2/3. That is still short of the three the step asks for, which means the shared checks at the end remain meaningful: no dialogue is up and NowStageID is the one the case began with.

The comment over the theory says the hint is shown again for a wrong input. That is asserted for the attack and counter cases, but I do not know that the multi-attack step brings its hint back, so I neither assert it nor let the comment claim it. The reworded comment ties the hint to the first two steps and adds the rule for a half-countered multi attack.

@@ -61,17 +61,18 @@
 
     // The player's counters: a tap on each enemy winding up, where it stands on the screen (once per wind-up, from that
     // point of its clip, by default the middle of the counter window), outside Grandpa's demos, until the step's goal
-    // is met.
-    static void CounterUntil(Func<bool> done, float at = 0.5f)
+    // is met. A wind-up that leave picks gets no tap and strikes: it is asked once per wind-up, when the tap is due.
+    static void CounterUntil(Func<bool> done, float at = 0.5f, Func<EnemyCtrlPhase4, bool> leave = null, int frames = 3000)
     {
         var tapped = new System.Collections.Generic.HashSet<EnemyCtrlPhase4>();
-        for (int i = 0; i < 3000 && !done(); i++)
+        for (int i = 0; i < frames && !done(); i++)
         {
             if (!UILetterBox.Instance.IsLetterboxing)
                 foreach (var e in PrototypePhase4Manager.Instance.LstEnemySet.ToArray())
                 {
                     if (!e.IsAbleToBeCounter) tapped.Remove(e);
-                    else if (e.AM.GetCurrentAnimatorStateInfo(0).normalizedTime >= at && tapped.Add(e)) GameHost.TapOn(e.AM.transform.position);
+                    else if (e.AM.GetCurrentAnimatorStateInfo(0).normalizedTime >= at && tapped.Add(e) && (leave == null || !leave(e)))
+                        GameHost.TapOn(e.AM.transform.position);
                 }
             Engine.Step();
         }
@@ -129,17 +130,24 @@
         return game;
     }
 
+    // The counter step done (three counters), then Grandpa's multi-attack demo, up to the player's own multi attacks.
+    static GameHost ToMultiAttackStep()
+    {
+        var game = ToCounterStep();
+        CounterUntil(() => TutorialMgr.Instance.SuccessCounterCount >= 3);
+        Assert.Equal("Str_Tut1-1_7", NextShown());
+        Confirm();
+        Assert.Equal("StageTut1-1_3", StageDataMgr.Instance.NowStageID);
+        Assert.Equal("Str_Tut1-1_7.2", NextShown());        // after Grandpa's multi-attack demo
+        Confirm();
+        return game;
+    }
+
     [Fact]
     public void ANewPlayerEntersTheLessonFromTheMapAndWalksItsStepsToTheEnd()
     {
-        using (ToCounterStep())
-        {
-            CounterUntil(() => TutorialMgr.Instance.SuccessCounterCount >= 3);
-            Assert.Equal("Str_Tut1-1_7", NextShown());
-            Confirm();
-            Assert.Equal("StageTut1-1_3", StageDataMgr.Instance.NowStageID);
-            Assert.Equal("Str_Tut1-1_7.2", NextShown());        // after Grandpa's multi-attack demo
-            Confirm();
+        using (ToMultiAttackStep())
+        {
             CounterUntil(() => TutorialMgr.Instance.SuccessMultiCounterCount >= 1);   // both enemies of a multi attack
             Assert.Equal("1/3", Count("txt_SwipeCount"));
             CounterUntil(() => TutorialMgr.Instance.SuccessMultiCounterCount >= 3);
@@ -207,17 +215,8 @@
             Assert.Equal(1, TutorialMgr.Instance.SuccessMultiCounterCount);   // the demo's multi attack
             Confirm();
             bool left = false;
-            var tapped = new System.Collections.Generic.HashSet<EnemyCtrlPhase4>();
-            for (int i = 0; i < 6000 && TutorialMgr.Instance.SuccessMultiCounterCount < 3; i++)
-            {
-                foreach (var e in manager.LstEnemySet.ToArray())
-                {
-                    if (!e.IsAbleToBeCounter) tapped.Remove(e);
-                    else if (!left && e.OriginTransform.name == "E_PostionB1_locator") left = tapped.Add(e);   // this wind-up strikes Pimm
-                    else if (e.AM.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.5f && tapped.Add(e)) GameHost.TapOn(e.AM.transform.position);
-                }
-                Engine.Step();
-            }
+            CounterUntil(() => TutorialMgr.Instance.SuccessMultiCounterCount >= 3, frames: 6000,
+                leave: e => !left && (left = e.OriginTransform.name == "E_PostionB1_locator"));   // its first wind-up strikes Pimm
             Assert.True(left);
             Assert.Equal("Str_Tut1-1_8", NextShown());
         }
@@ -296,14 +295,16 @@
         }
     }
 
-    // A wrong input starts the step over or leaves its goal where it was, with the hint shown again: a combo broken
-    // off (the chain times out) counts back to 0; an enemy's attack let through adds no counter.
+    // A wrong input starts the step over or leaves its goal where it was. With the hint shown again: a combo broken
+    // off (the chain times out) counts back to 0; an enemy's attack let through adds no counter. In the multi-attack
+    // step, a multi attack with one of its enemies let through adds nothing, and the next one countered whole does.
     [Theory]
     [InlineData("attack")]
     [InlineData("counter")]
+    [InlineData("multi attack")]
     public void AWrongInputRepeatsTheStep(string step)
     {
-        using (step == "attack" ? ToAttackStep() : ToCounterStep())
+        using (step == "attack" ? ToAttackStep() : step == "counter" ? ToCounterStep() : ToMultiAttackStep())
         {
             var stage = StageDataMgr.Instance.NowStageID;
             if (step == "attack")
@@ -316,7 +317,7 @@
                 Assert.Equal(StringDataMgr.Instance.GetString("Str_TutHint_01"), Hint());
                 Assert.True(UITutorialHand.Instance.win_HandGRP.activeSelf);
             }
-            else
+            else if (step == "counter")
             {
                 CounterUntil(() => TutorialMgr.Instance.SuccessCounterCount == 1);
                 Engine.Step(60);
@@ -329,6 +330,19 @@
                 Assert.Equal("1/3", Count("txt_SwipeCount"));
                 Assert.Equal(StringDataMgr.Instance.GetString("Str_TutHint_02"), Hint());
             }
+            else
+            {
+                CounterUntil(() => TutorialMgr.Instance.SuccessMultiCounterCount >= 1);
+                Engine.Step(60);                                                    // the countered enemies' windows are over
+                Assert.Equal("1/3", Count("txt_SwipeCount"));
+                EnemyCtrlPhase4 left = null;                                        // the first to wind up; the other is countered
+                CounterUntil(() => left != null && !left.IsAbleToBeCounter, leave: e => left == null && (left = e) != null);
+                Engine.Step(60);
+                Assert.Equal(1, TutorialMgr.Instance.SuccessMultiCounterCount);
+                Assert.Equal("1/3", Count("txt_SwipeCount"));
+                CounterUntil(() => TutorialMgr.Instance.SuccessMultiCounterCount >= 2);   // the step still takes a whole one
+                Assert.Equal("2/3", Count("txt_SwipeCount"));
+            }
             Assert.Null(Shown());                                                   // the lesson does not move on
             Assert.Equal(stage, StageDataMgr.Instance.NowStageID);
         }
